When a JSON object for a Vector2, Vector3 or Quaternion lacks a component, reading stops at the first absent key with a bare dictionary lookup failure. It names neither the Unity type nor the other absent components, so a badly written data file has to be fixed by guesswork. The failure should stay a KeyNotFoundException, but say which type was being read, every component that is missing and which keys were there, and be raised before any value is converted. Each type's component names should also be stated once for both directions. Valid input and written output stay the same.

Each of the three converters spells its component names twice. WriteJson puts them in a dictionary initializer, and ReadJson looks them up again one by one through the indexer. The two halves agree today only because the same letters are typed in both places; nothing in the code ties them together.

The reading half is where this hurts. A lookup such as value["z"] throws KeyNotFoundException from inside the dictionary when the key is absent. That exception knows nothing about Unity types, so its text cannot say that a Vector3 was being built. On older runtimes it probably does not even name the key. Someone with a large data file learns that some object somewhere lacks something.

It also reports only one problem at a time. The lookups run in order, x first, so an object with two absent components fails on the first of them. After that is fixed, the next run fails on the second. The converter has the whole dictionary in hand when it starts, so it can say everything at once.

Take the object {"x":1} read as a Vector3. Under the present lines x becomes 1, then value["y"] throws, and the absent z is never mentioned. Under the new lines nothing is converted, and the KeyNotFoundException carries the text "Cannot read Vector3: missing y, z; found x." That is enough to search the data for a vector with only an x.

The second input I care about is {"X":1,"Y":2,"Z":3}, where the author used capitals. Today value["x"] throws and the reader of the error may well conclude that the vector is empty. With the change the text is "Cannot read Vector3: missing x, y, z; found X, Y, Z.", which gives the cause away. This is why I want the keys that were there in the message as well as the ones that were not. For an empty object the message says "found nothing", so it does not trail off after the word.

I considered wrapping each ReadJson body in a try and catch that rethrows with the type name. That would fix the first complaint but not the second, since the lookups would still stop at the first absent key. It would also repeat the same block three times. Checking the names against the dictionary up front is simpler and gives the full list.

That check needs the names as data instead of as literals buried in expressions, and once they are data the writing half should use them too. So each converter gets a private Components array, and a small abstract class between JsonConverter and the three converters holds the two helpers that work on it. WriteComponents pairs names with values; ReadComponents checks, converts and returns the floats in the order of the names. The agreement between the two directions then rests on one array per type.

I also considered going further, with a generic base that takes over CanConvert, WriteJson and ReadJson entirely and leaves each type only a split and a join. It is tidy on paper, but it moves every override and adds nearly as many members per type as it removes. Three short converters do not earn that. Keeping the overrides where they are also means the public surface of each converter stays as it is, with its default constructor and the same three methods.

The base class has to be public, because the converters are public nested classes and C# does not allow a public class to derive from a less accessible one. Its helpers are protected, so they stay an internal matter of the converters. ReadComponents is an instance method because it goes through base.CastFloat just as the present code does; WriteComponents needs no instance and can be static.

Written output must not move, since saved files may depend on it. The values are still boxed floats, added under the same names in the same order as the initializers list them: x, y, z, w for the Quaternion and the shorter runs for the vectors. Vector3(1, 2, 3) therefore still gives a dictionary with x=1, y=2, z=3. The values go in through a params float[], which keeps the call sites to one line.

The exception type stays KeyNotFoundException on purpose, so any caller that catches it keeps working. One order does change. Today {"x":"abc"} as a Vector2 reaches CastFloat for x before the absent y is noticed; afterwards the absent y is reported first. I think that is right, because an incomplete object is wrong whatever its values are, and the case fails either way. A complete object with a value that cannot be converted still fails in CastFloat, in the same component order as now, and I leave that message alone because I would only be guessing at what the library already says.

For the type in the message I pass typeof(Vector3) and its siblings and not the type argument of ReadJson. CanConvert accepts exactly that one type, so the two should be equal when the library does the calling, and the argument is unused at present. Relying on it now would make a direct call with a careless argument fail in a new way. Extra keys are still ignored: a Vector2 read from an object with x, y and z takes x and y and says nothing about z.

The localization code reads its Language object through Json.Deserialize<Language>, and that call compiles and behaves as before. Whether any of its data contains vectors is something I would still check, but complete objects are read the same way in any case. It also remains to be checked whether the JSON reader passes a converter's exception through untouched or wraps it; if it wraps it, the new text is probably found on the inner exception. For the message itself I stick to string.Join over arrays, because the overload for other sequences is not available on the older .NET profile that Unity projects may target.

Tests should pin down a few things directly on the converters. Each type should survive WriteJson followed by ReadJson, with different numbers in every component so that a swapped index shows up. The written keys should be exactly the expected names. A Quaternion without y and w should raise KeyNotFoundException with both names and "Quaternion" in the text, an empty object should report "found nothing", and a Vector2 with a spare z should still read. The comment that credits the dictionary indexer with the exception needs rewording too, because that is no longer where it comes from.

@@ -2,8 +2,10 @@
  * Reads and writes JSON through JsonFx, with converters that turn Unity's Vector2, Vector3 and
  * Quaternion into objects with named float fields and back. Deserialize and Serialize each build
  * their own reader or writer settings on every call and register the same three converters, so
- * both directions use the same field names. The generic Deserialize is a cast over the Type-based
- * one.
+ * both directions use the same field names. Each converter lists its component names once, for
+ * writing and reading alike, and an object that lacks any of them is refused with an exception
+ * that names the type and everything missing. The generic Deserialize is a cast over the
+ * Type-based one.
  */
 using Pathfinding.Serialization.JsonFx;
 namespace Daltalia
@@ -14,11 +16,62 @@
     public static class Json
     {
         /// <summary>
+        /// Base of the converters below. Each of them keeps one list of component names and passes
+        /// it to both helpers, so writing and reading cannot drift apart.
+        /// </summary>
+        public abstract class UnityEngineComponentConverter : JsonConverter
+        {
+            /// <summary>
+            /// Pairs each name with the value at the same position, in the order of the names.
+            /// </summary>
+            protected static Dictionary<string, object> WriteComponents(string[] names, params float[] values)
+            {
+                var result = new Dictionary<string, object>();
+                for (var i = 0; i < names.Length; i++)
+                {
+                    result.Add(names[i], values[i]);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the components in the order of the names. If any are absent, throws a
+            /// KeyNotFoundException that lists all of them, before any value is converted.
+            /// </summary>
+            protected float[] ReadComponents(Type type, Dictionary<string, object> value, string[] names)
+            {
+                var missing = new List<string>();
+                foreach (var name in names)
+                {
+                    if (!value.ContainsKey(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    var found = value.Count > 0 ? string.Join(", ", new List<string>(value.Keys).ToArray()) : "nothing";
+                    throw new KeyNotFoundException(string.Format("Cannot read {0}: missing {1}; found {2}.",
+                        type.Name, string.Join(", ", missing.ToArray()), found));
+                }
+
+                var result = new float[names.Length];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    result[i] = base.CastFloat(value[names[i]]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Writes a Quaternion as an object with x, y, z and w; for example, the identity rotation
         /// becomes x=0, y=0, z=0, w=1.
         /// </summary>
-        public class UnityEngineQuaternionConverter : JsonConverter
+        public class UnityEngineQuaternionConverter : UnityEngineComponentConverter
         {
+            private static readonly string[] Components = { "x", "y", "z", "w" };
+
             public override bool CanConvert(Type t)
             {
                 return t == typeof(Quaternion);
@@ -27,25 +80,24 @@
             public override Dictionary<string, object> WriteJson(Type type, object value)
             {
                 Quaternion data = (Quaternion)value;
-                return new Dictionary<string, object> { { "x", data.x }, { "y", data.y }, { "z", data.z }, { "w", data.w } };
+                return WriteComponents(Components, data.x, data.y, data.z, data.w);
             }
 
             /// <summary>
-            /// All four keys must be present, because the dictionary indexer throws
-            /// KeyNotFoundException for a missing one. CastFloat turns whatever numeric value the
-            /// reader produced into the float the constructor needs.
+            /// All four keys must be present, because ReadComponents throws KeyNotFoundException
+            /// if any is missing. It also turns whatever numeric values the reader produced into
+            /// the floats the constructor needs.
             /// </summary>
             public override object ReadJson(Type type, Dictionary<string, object> value)
             {
-                var x = base.CastFloat(value["x"]);
-                var y = base.CastFloat(value["y"]);
-                var z = base.CastFloat(value["z"]);
-                var w = base.CastFloat(value["w"]);
-                return new Quaternion(x, y, z, w);
+                var parts = ReadComponents(typeof(Quaternion), value, Components);
+                return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
             }
         }
-        public class UnityEngineVector3Converter : JsonConverter
+        public class UnityEngineVector3Converter : UnityEngineComponentConverter
         {
+            private static readonly string[] Components = { "x", "y", "z" };
+
             public override bool CanConvert(Type t)
             {
                 return t == typeof(Vector3);
@@ -55,23 +107,23 @@
             {
                 // For example, Vector3(1, 2, 3) becomes {"x":1,"y":2,"z":3}.
                 Vector3 data = (Vector3)value;
-                return new Dictionary<string, object> { { "x", data.x }, { "y", data.y }, { "z", data.z } };
+                return WriteComponents(Components, data.x, data.y, data.z);
             }
 
             public override object ReadJson(Type type, Dictionary<string, object> value)
             {
-                var x = base.CastFloat(value["x"]);
-                var y = base.CastFloat(value["y"]);
-                var z = base.CastFloat(value["z"]);
-                return new Vector3(x, y, z);
+                var parts = ReadComponents(typeof(Vector3), value, Components);
+                return new Vector3(parts[0], parts[1], parts[2]);
             }
         }   
         /// <summary>
         /// Follows the same pattern with only x and y. When reading, any other keys in the object,
         /// such as a z, are ignored.
         /// </summary>
-        public class UnityEngineVector2Converter : JsonConverter
+        public class UnityEngineVector2Converter : UnityEngineComponentConverter
         {
+            private static readonly string[] Components = { "x", "y" };
+
             public override bool CanConvert(Type t)
             {
                 return t == typeof(Vector2);
@@ -80,14 +132,13 @@
             public override Dictionary<string, object> WriteJson(Type type, object value)
             {
                 Vector2 data = (Vector2)value;
-                return new Dictionary<string, object> { { "x", data.x }, { "y", data.y } };
+                return WriteComponents(Components, data.x, data.y);
             }
 
             public override object ReadJson(Type type, Dictionary<string, object> value)
             {
-                var x = base.CastFloat(value["x"]);
-                var y = base.CastFloat(value["y"]);
-                return new Vector2(x, y);
+                var parts = ReadComponents(typeof(Vector2), value, Components);
+                return new Vector2(parts[0], parts[1]);
             }
         }
 
